The chart wrapper's show-data-labels-over-maximum setting and its chart style can only be used through automation wrapper types. A caller who wants to switch the setting on, test it in a condition, or apply a numbered style has to build or unpack a VariantBool or Variant each time, which clutters simple code.

Let callers read and write that setting as an ordinary true/false value, and set the chart style from an ordinary integer, directly on the chart wrapper class. Reading the style may keep returning a Variant. Existing calls must keep working exactly as they do today, including how failures surface.

The two writable properties here speak only in automation types. getShowDataLabelsOverMaximum returns a VariantBool, setShowDataLabelsOverMaximum takes one, and getChartStyle and setChartStyle do the same with Variant. That suits the call underneath, which wants Parameter objects, but it is a poor fit for the person writing chart code, who nearly always starts from a bool or an int. The comment in the getter even says that the Boolean comes back wrapped rather than plain.

The need comes purely from the signatures. The underlying calls carry everything required: 170 reads the flag, 171 writes it, and 180 writes the style. Nothing is missing at the COM level. What is missing is a conversion at the edge of the class, so I want to add only that and leave the calls themselves alone.

Take the flag first. With the setting on, getShowDataLabelsOverMaximum() gives a VariantBool object today, and a caller who puts that straight into an if statement has no bool to test and must unwrap it first. With the new isShowDataLabelsOverMaximum() the same chart gives true, and with the setting off it gives false. The read still goes through 170, so both forms report the same property.

For the style, suppose a caller wants style 5. Today setChartStyle(5) does not match the only signature, so the caller writes a Variant around the 5 and passes that, and the Variant reaches the call with 180. Under the new overload setChartStyle(5) is accepted, wraps the 5 in a Variant itself, and hands it to the existing setter. The call is the same as before; only the place where the wrapping happens moves.

I have each plain form delegate to its wrapper-typed sibling instead of calling invokeStandardVirtualMethod on its own. A second call site for 171 or 180 would mean two places where the integer can go wrong, and a wrong integer here reaches a different member without any complaint from the compiler. The existing methods are also virtual, so a subclass that overrides the Variant setter has its override honoured by the int form without extra work.

The writers can be overloads because their parameter types differ. The reader cannot, since C# does not let two methods differ only in return type, so it needs a name of its own. The is prefix follows the Java-style get and set naming used throughout and tells the reader that a plain truth value comes back. Changing the return type of the existing getter would be neater to look at, but it would break everyone who holds a VariantBool today, so I rule that out.

I deliberately do not add an int reader for the style. The getter returns a general Variant whose content type is not fixed by the signature, and a method that promises an int would have to decide what to do when the content is something else. Inventing a fallback would hide information, and throwing a new kind of error would add a failure mode to a simple property. Leaving the Variant in the caller's hands is the honest choice, and I want the comment in getChartStyle to say so, because otherwise the asymmetry looks like an oversight.

For the same reason the int setter does no range check. I have nothing here that says which style numbers are valid, and the set probably depends on the installed version of Excel. A limit written into this class would be a guess that could refuse a perfectly good style. An unsuitable number therefore goes to the call just as it does when wrapped by hand, and any refusal comes back as the ComException that the setter already declares. The new methods carry the same ThrowsAttribute, since they pass that exception on untouched.

Overload resolution deserves a moment. An argument typed as VariantBool or Variant still picks the existing method, because neither is a bool or an int. A null literal also still binds to the wrapper-typed setter, as null does not convert to either value type. So source that compiles today keeps its meaning. Looking up setChartStyle by name alone through reflection would find two candidates, though. The server classes do register callbacks by method name, for example getActiveChart, but there a _ChartImpl is used as an out parameter, so I expect no clash; it is still worth checking that nothing resolves the two setter names on this class without parameter types.

The plain forms live on the class and not on _Chart. Extending the interface would force every other implementer to follow, which is too much for a convenience. The cost is that code holding only a _Chart reference does not see them. Much of the program creates _ChartImpl objects directly, in the chart factory and in the shape and workbook wrappers for instance, so the class is a reasonable home, and a later decision to widen the interface stays open. The opening comment should state this limit.

That opening comment needs more than an extra sentence. It says that each getter creates an empty wrapper and passes a pointer to it, and that each setter passes its argument straight through. Neither is true of a method that converts a value and delegates. I restrict those sentences to the methods that return or take wrappers and then describe the plain forms in a paragraph of their own. The remarks about call order and the static constructor remain correct, because the new methods store nothing either.

The new methods follow their neighbours in the NoInlining and throws attributes, but I leave out the LineNumberTable attribute. Its values describe particular line positions, and I have no meaningful ones to give, so made-up numbers would only mislead someone reading a stack trace.

A test should pin down the pairing more than the conversion. Writing true through the bool setter and reading through both getters should agree, and the same for false, which catches an inverted value. Writing a style as 5 and then as a Variant holding 5 should leave getChartStyle reporting equal content. A subclass that overrides the wrapper-typed setters and records their arguments can check the delegation without a running Excel, and making such an override throw ComException shows that the exception reaches the caller of the plain form unchanged.

@@ -1,10 +1,16 @@
 /*
  * Exposes chart properties of a COM automation object as getters and setters on a partial wrapper
- * class. Each getter creates an empty wrapper of the result type and passes a pointer to it into
- * invokeStandardVirtualMethod. It then returns that same object once the call has filled it. Each
- * setter passes its argument straight through as the only parameter. No fields are touched between
- * calls, so the methods can be called in any order, and a static constructor sets the interface
- * identifier when the type is first initialized.
+ * class. A getter that returns a wrapper creates an empty one of the result type and passes a
+ * pointer to it into invokeStandardVirtualMethod. It then returns that same object once the call
+ * has filled it. A setter that takes a wrapper passes its argument straight through as the only
+ * parameter. No fields are touched between calls, so the methods can be called in any order, and a
+ * static constructor sets the interface identifier when the type is first initialized.
+ *
+ * The show-data-labels setting can also be read and written as a plain bool, and the chart style
+ * can be written as a plain int. Those methods do not use invokeStandardVirtualMethod themselves.
+ * They convert the value and go through the matching wrapper method, so the integer for each
+ * property call stays in one place. They are declared on this class and not on the _Chart
+ * interface, so a caller needs a _ChartImpl reference to use them.
  */
 namespace excel.excel.impl
 {
@@ -64,12 +70,33 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute("com.jniwrapper.win32.com.ComException")]
+        public virtual bool isShowDataLabelsOverMaximum()
+        {
+            // Reads the same setting as getShowDataLabelsOverMaximum, but hands back a plain bool
+            // that can be used directly in a condition. It has its own name because C# does not
+            // allow two methods that differ only in their return type.
+            global::com.jniwrapper.win32.automation.types.VariantBool r = getShowDataLabelsOverMaximum();
+            // A failed read has already thrown ComException above, so r holds a real result here.
+            return r.getBooleanValue();
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute("com.jniwrapper.win32.com.ComException")]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 179, 48, 247, 71 })]
         public virtual void setShowDataLabelsOverMaximum(global::com.jniwrapper.win32.automation.types.VariantBool vb)
         {
             // The caller's value goes through unchanged as the only parameter, and the integer is
             // one above the matching getter's 170.
             invokeStandardVirtualMethod(171, 2, new global::com.jniwrapper.Parameter[] { vb });
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute("com.jniwrapper.win32.com.ComException")]
+        public virtual void setShowDataLabelsOverMaximum(bool show)
+        {
+            // Wraps the plain value and goes through the VariantBool form above, so an override of
+            // that form also applies here. Pairs with isShowDataLabelsOverMaximum.
+            setShowDataLabelsOverMaximum(new global::com.jniwrapper.win32.automation.types.VariantBool(show));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,7 +130,9 @@
         public virtual global::com.jniwrapper.win32.automation.types.Variant getChartStyle()
         {
             // The style is returned as a general Variant, so its content type is not fixed by this
-            // signature.
+            // signature. For that reason there is no getter that returns a plain int to match the
+            // int form of setChartStyle. Turning the content into a number is left to the caller,
+            // who can look at what the Variant holds first.
             global::com.jniwrapper.win32.automation.types.Variant r = new global::com.jniwrapper.win32.automation.types.Variant();
             invokeStandardVirtualMethod(179, 2, new global::com.jniwrapper.Parameter[] { r == null ? global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(r) });
             return r;
@@ -116,6 +145,17 @@
         {
             // Pairs with getChartStyle, and the integer here is one above the getter's 179.
             invokeStandardVirtualMethod(180, 2, new global::com.jniwrapper.Parameter[] { v });
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute("com.jniwrapper.win32.com.ComException")]
+        public virtual void setChartStyle(int style)
+        {
+            // Takes the style number as a plain int and goes through the Variant form above, so an
+            // override of that form also applies here.
+            // The number is not checked against a range. It is passed on as given, and a refusal
+            // by the call surfaces as the same ComException that the Variant form declares.
+            setChartStyle(new global::com.jniwrapper.win32.automation.types.Variant(style));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
